The TIFF check recognises only the classic format, whose header carries the value 42. A BigTIFF file, the 64-bit-offset variant used for very large scans, carries 43 there and is reported as not TIFF at all, so code that could handle such files cannot use this check to spot them. Callers should be able to ask for BigTIFF to be accepted too, for byte arrays and streams alike. A BigTIFF answer should rest on the fixed fields of that header, not on the number alone. Existing calls must keep giving exactly the answers they give today.

The check reads two byte-order bytes, derives `isLittleEndian` from them, then reads a 16-bit value in that order and compares it with `MagicNumber`, which is 42. Anything else returns false. BigTIFF uses the same two byte-order marks but stores 43 in that position, so it fails at precisely this comparison. The byte-order handling is already right for it; what is missing is knowledge of the second number and of the header that follows it.

The simplest move would be to accept 43 wherever 42 is accepted. I don't want that. A true answer from `IsTiff` probably sends the data on to a TIFF reader, and whether every such reader copes with 64-bit offsets still has to be checked. Turning a false into a true for existing callers could swap a clean rejection for a failure deeper down. So BigTIFF has to be something the caller asks for, and the plain calls must keep rejecting it.

That leaves the form of the choice. An optional parameter on the two present methods would be shorter, but it changes their signatures, and any place that passes `IsTiff` as a method group to a one-argument delegate would stop compiling. I prefer separate two-argument overloads with an `allowBigTiff` flag, with the one-argument methods forwarding false. Every existing call form still binds to the same signature, and there is still only one body of detection logic.

Both input kinds need the choice. The byte-array method currently wraps its data in a `MemoryStream` and hands it to the stream method. The new byte-array overload does the same wrapping and passes the flag along. Someone holding a buffer therefore doesn't have to build a stream just to reach the option, and the two forms can't drift apart in what they accept.

Accepting 43 on its own would be a weak test, and the BigTIFF header offers more. After the number come a 16-bit offset size, which is always 8, and a 16-bit reserved field, which is always 0, both in the file's byte order. `ReadUInt16` already reads such values from the current position, so a small helper can read the two in sequence. The `&&` between them evaluates left to right, which keeps the reads in header order and skips the second when the first is wrong.

Length matters as well. The existing guard rejects anything under `HeaderLength`, which is 8, but a BigTIFF header takes 16 bytes because its first directory offset is 64 bits wide. I keep the 8-byte guard in front for both kinds and let the helper apply the 16-byte one, once the number shows which header it is. Raising the shared guard to 16 would be wrong, since it would turn away short classic data that passes today.

Take a 16-byte input starting 49 49 2B 00 08 00 00 00. At present the marks match as little-endian, the value reads as 43, 43 is not 42, and the result is false. With the flag set, the helper sees length 16, offset size 8 and reserved 0, and returns true; without the flag the value still meets the comparison with 42 and gives false. An input starting 4D 4D 00 2B 00 04 is false either way, because its big-endian offset size is 4.

Classic data is untouched by the flag. Bytes 49 49 2A 00 read as 42, the BigTIFF branch is not taken, and the comparison with `MagicNumber` goes on as before. The helper is called from inside the same `try`, so the reset of `Position` to 0 covers its extra reads too. Two comments need to follow the code: the file's opening description, and the remark that only four bytes are examined, which holds for classic TIFF but not for an accepted BigTIFF header.

Tests should pin both byte orders of a valid 16-byte BigTIFF header, each returning true with the flag and false without it, through the array and the stream forms. A 12-byte input with a correct BigTIFF start must be false even with the flag, as must a wrong offset size and a nonzero reserved field. A classic header of exactly 8 bytes should be true under both settings. I would also assert that the stream's `Position` is 0 after an accepted and a rejected BigTIFF check.

@@ -1,8 +1,10 @@
 /*
  * Checks whether data starts with a TIFF header by reading its first four bytes. Those must be two
  * equal byte-order bytes, both 0x49 or both 0x4d, followed by the 16-bit value 42 in that byte
- * order. The byte-array overload wraps the data in a MemoryStream. The stream overload seeks to
- * the start first and resets Position to 0 in a finally block once the check ends.
+ * order. Callers can opt in to BigTIFF, where that value is 43 and four more bytes are read: the
+ * 16-bit offset size, always 8, and a reserved 16-bit 0. The byte-array overloads wrap the data in
+ * a MemoryStream. The stream check seeks to the start first and resets Position to 0 in a finally
+ * block once it ends.
  */
 using System.IO;
 #nullable enable
@@ -18,17 +20,35 @@
     private const byte LittleEndianMarker = 0x49;
     private const byte BigEndianMarker = 0x4d;
     private const ushort MagicNumber = 42;
+    private const int BigTiffHeaderLength = 16;
+    private const ushort BigTiffMagicNumber = 43;
+    private const ushort BigTiffOffsetSize = 8;
     internal static bool IsTiff(byte[] data)
     {
-        return IsTiff(new MemoryStream(data));
+        return IsTiff(data, allowBigTiff: false);
+    }
+    /// <summary>
+    /// Also accepts a BigTIFF header when <paramref name="allowBigTiff"/> is true.
+    /// </summary>
+    internal static bool IsTiff(byte[] data, bool allowBigTiff)
+    {
+        return IsTiff(new MemoryStream(data), allowBigTiff);
     }
     internal static bool IsTiff(Stream stream)
+    {
+        return IsTiff(stream, allowBigTiff: false);
+    }
+    /// <summary>
+    /// Also accepts a BigTIFF header when <paramref name="allowBigTiff"/> is true.
+    /// </summary>
+    internal static bool IsTiff(Stream stream, bool allowBigTiff)
     {
         try
         {
             stream.Seek(0, SeekOrigin.Begin);
             // Data shorter than the eight-byte header is rejected before any read, even though
-            // only four bytes are examined.
+            // only four bytes are examined for classic TIFF. The longer BigTIFF header has its own
+            // length check.
             if (stream.Length < HeaderLength)
             {
                 return false;
@@ -42,7 +62,12 @@
                 return false;
             }
             bool isLittleEndian = byteOrder[0] == LittleEndianMarker;
-            if (ReadUInt16(stream, isLittleEndian) != MagicNumber)
+            ushort magicNumber = ReadUInt16(stream, isLittleEndian);
+            if (allowBigTiff && magicNumber == BigTiffMagicNumber)
+            {
+                return HasBigTiffFields(stream, isLittleEndian);
+            }
+            if (magicNumber != MagicNumber)
             {
                 return false;
             }
@@ -54,6 +79,18 @@
             // can read the same stream again without seeking.
             stream.Position = 0;
         }
+    }
+    /// <summary>
+    /// Checks the fields that follow the BigTIFF magic number. Example: little-endian bytes
+    /// 08 00 00 00 pass, while 04 00 00 00 fail because the offset size must be 8.
+    /// </summary>
+    private static bool HasBigTiffFields(Stream stream, bool isLittleEndian)
+    {
+        if (stream.Length < BigTiffHeaderLength)
+        {
+            return false;
+        }
+        return ReadUInt16(stream, isLittleEndian) == BigTiffOffsetSize && ReadUInt16(stream, isLittleEndian) == 0;
     }
     private static ushort ReadUInt16(Stream stream, bool isLittleEndian)
     {
